The ME135 input accepts contradictory or meaningless data even when validation runs. A service type or subject type holding a number its enum does not define satisfies the required check. The power contract type and cadastral owner title are never checked, another right owner can be named with no title, and a signature date can precede the customer's birth date. Validation should report each of these against the members concerned, so a bad request stops before it becomes a document. An optional enum left unset with nothing depending on it must still pass, as must date text in an unrecognised format.

The input class relies entirely on `[Required]` for validation, and for enums that attribute does almost nothing. `ServiceType` and `SubjectType` are value types, so they are never null, and the existing comment already admits that an omitted value arrives as 0 and still satisfies the attribute. The same goes for any other number: a value of 999 cast to the enum is not null either, so it passes. The mandatory enums are therefore mandatory in name only.

The optional side has no checks at all. `ServiceTypePower` carries no attribute and holds 0 when unset, and `CadastralDataOwnerTitle` sits next to the free-text `AnotherRightOwner` with nothing tying them together. A request can name another right owner while giving no title for that person. `ContractSignatureDate` is unchecked text, so a signature dated before the customer was born goes through as well.

For the two mandatory enums I add `[EnumDataType]` beside `[Required]`. It belongs to the same DataAnnotations namespace, it reports under the member's own name, and it copes with flag enums as well as ordinary ones. The obvious alternative is to make these properties nullable so that `[Required]` can notice an omission. That changes the property types, and any code reading them as plain enums would probably stop compiling, so I keep the types as they are.

There is a limit to this that I want stated in the comment and not glossed over. If an enum defines a member for 0, an omitted value is indistinguishable from that member and still passes. I have not confirmed how these enums number their members, so that has to be checked before anyone relies on omission being caught. An undefined number is rejected either way.

The optional enums need a different rule, because 0 there legitimately means nothing was chosen. Putting `[EnumDataType]` directly on `ServiceTypePower` would reject an unset value whenever the enum has no 0 member, and that would break requests that are fine today. So the class implements `IValidatableObject`, and `Validate` only questions `ServiceTypePower` when it is not 0. The helper `IsKnownValue` runs the same attribute, so mandatory and optional enums share one definition of a known value.

`CadastralDataOwnerTitle` follows that pattern with one extra case. A non-zero value the enum does not define is reported by itself. A 0 the enum does not define is reported only if `AnotherRightOwner` contains something other than whitespace, and that result names both members. If 0 turns out to be a real title, the pair is accepted, since the title then has a meaning. I do not attempt the reverse rule, that certain titles demand a name, because that depends on what the individual members mean.

For the dates I considered rejecting any text that does not parse, and decided against it. Both are strings, probably printed on the document as they arrive, and a caller may well send a date written out in words. `TryReadDate` recognises day/month/year and the ISO year-month-day form under the invariant culture, so the result does not depend on the server's regional settings. Only when both texts are readable does `Validate` compare them, and it complains only if the signature is strictly earlier. Null, empty or unfamiliar text produces no result.

Take `CustomerBirthDate` as "05/03/1980" and `ContractSignatureDate` as "04/03/1970". Today no rule looks at either, so the object passes. With the new check they read as 5 March 1980 and 4 March 1970, and one result comes back naming both members. If the signature date is "4 marzo 1970" instead, it does not match either format and the object still passes. Likewise, a `ServiceType` of 999 passes today, whereas it fails under the attribute as long as the enum has no such member.

One consequence of `IValidatableObject` is ordering. The standard validator calls `Validate` only after the attribute checks have succeeded, so a caller with a missing city and an inconsistent date sees the city first and the date on the next attempt. I accept that, because the alternative is a custom attribute for each cross-member rule, which is a lot of machinery for one input class. None of this runs unless something validates the object, just as with `[Required]`, and the comment at the top says so. Nothing new is exposed as a property, so the serialised shape of the input does not change.

Tests should run the full validator over an otherwise complete object and vary one thing at a time. They should pin that an undefined number fails for each of the four enums, that an unset `ServiceTypePower` passes, and that a blank `AnotherRightOwner` with an unset title passes. A named owner with an unset title should assert whichever outcome the enum's numbering dictates. For dates, equal days pass, an earlier signature fails with both member names, and unreadable text on either side passes. The comments that describe these members as unchecked or unlinked also have to change, since they would otherwise be wrong.

@@ -1,15 +1,18 @@
 /*
  * Input for the ME135 document: request, signer, customer, billing, cadastral and supply point
- * data plus sales-agent and signature strings, held as plain auto-properties with no logic or
- * defaults. Five members carry [Required], and it only has an effect when a DataAnnotations
- * validator runs over the object.
+ * data plus sales-agent and signature strings, held as plain auto-properties with no defaults.
+ * Five members carry [Required]; the attributes and the checks in Validate only have an effect
+ * when a DataAnnotations validator runs over the object.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using static galneRix.Com.Models.Enums.Com.ERPEnums;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
-    public class ME135DTOIn
+    public class ME135DTOIn : IValidatableObject
     {
         //PROPRIETA' UNICHE DELLA ME135
         [Required]
@@ -17,9 +20,11 @@
 
         /// <summary>
         /// As a value type this is never null, so an omitted value arrives as 0 and still satisfies
-        /// [Required]; the same holds for SubjectType below.
+        /// [Required]; [EnumDataType] then rejects it unless the enum defines a member for 0. The
+        /// same holds for SubjectType below.
         /// </summary>
         [Required]
+        [EnumDataType(typeof(ServiceTypeEnum))]
         public ServiceTypeEnum ServiceType { get; set; }
 
         [Required]
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Under default RequiredAttribute settings a null, empty or whitespace city fails, whereas
-        /// ContractSignatureDate has no attribute and stays unchecked text.
+        /// ContractSignatureDate has no attribute: its format stays unchecked, and Validate compares
+        /// it with CustomerBirthDate only when both texts can be read as dates.
         /// </summary>
         [Required]
         public string ContractSignatureCity { get; set; }
@@ -35,9 +41,10 @@
 
         //PROPRIETA' POTENZIALMENTE UTILI PER PIU' MODELLI MY GATE: ME135, ME291 ME297
         [Required]
+        [EnumDataType(typeof(SubjectTypeEnum))]
         public SubjectTypeEnum SubjectType { get; set; }
         /// <summary>
-        /// Carries no attribute and holds 0 when unset.
+        /// Carries no attribute and holds 0 when unset; Validate checks any other value.
         /// </summary>
         public ContractTypePowerEnum ServiceTypePower { get; set; }
         public string CustomerFullName { get; set; }
@@ -62,8 +69,8 @@
 
 
         /// <summary>
-        /// A plain enum next to the free-text AnotherRightOwner; nothing in the class links the
-        /// two.
+        /// Holds 0 when unset, which passes on its own. When AnotherRightOwner is filled in,
+        /// Validate requires a value that the enum defines.
         /// </summary>
         public CadastralDataOwnerTitleEnum CadastralDataOwnerTitle { get; set; }
         public string AnotherRightOwner { get; set; }
@@ -89,5 +96,56 @@
         public string CustomSignature { get; set; }
         public string WebContractSignature { get; set; }
         public string SalesAgentCodeFeaDisabled { get; set; }
+
+        private static readonly string[] ReadableDateFormats = { "d/M/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Holds the checks that span several members or must let an unset enum through. The
+        /// standard validator calls it only once the attributes above have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ServiceTypePower != 0 && !IsKnownValue(ServiceTypePower))
+            {
+                yield return new ValidationResult(
+                    "The field ServiceTypePower is invalid.",
+                    new[] { nameof(ServiceTypePower) });
+            }
+
+            if (!IsKnownValue(CadastralDataOwnerTitle))
+            {
+                if (CadastralDataOwnerTitle != 0)
+                {
+                    yield return new ValidationResult(
+                        "The field CadastralDataOwnerTitle is invalid.",
+                        new[] { nameof(CadastralDataOwnerTitle) });
+                }
+                else if (!string.IsNullOrWhiteSpace(AnotherRightOwner))
+                {
+                    yield return new ValidationResult(
+                        "CadastralDataOwnerTitle is required when AnotherRightOwner is given.",
+                        new[] { nameof(CadastralDataOwnerTitle), nameof(AnotherRightOwner) });
+                }
+            }
+
+            if (TryReadDate(CustomerBirthDate, out DateTime birthDate)
+                && TryReadDate(ContractSignatureDate, out DateTime signatureDate)
+                && signatureDate < birthDate)
+            {
+                yield return new ValidationResult(
+                    "ContractSignatureDate cannot be earlier than CustomerBirthDate.",
+                    new[] { nameof(ContractSignatureDate), nameof(CustomerBirthDate) });
+            }
+        }
+
+        private static bool IsKnownValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            return new EnumDataTypeAttribute(typeof(TEnum)).IsValid(value);
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, ReadableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
